Record values can only be shown in two ways today: locked (disabled) through the `DisplayType` overload, or freely editable. A locked field is probably drawn in the editor's disabled look. That likely hides the slate-blue "came from a record" colour, and the user cannot select or copy the value, such as an invoice or job number. We want a third way to show a value: the field stays enabled, keeps its colour and can be selected and copied, but cannot be changed. Screens also need a way to reopen such a field for input. Existing `DES` callers must behave exactly as before.

`DisplayType` has one member, `DES`. Its summary says it shows a value only, with the field locked. The `Display_InputValue.TextValue` overload that takes a `DisplayType` never looks at `pType`. It hands the value to `Display_InputField.TextValue`, which trims text and colours the field slate blue, and then always sets `pInput.Enabled = false`. The other overload takes a bool and sets `Enabled` from it. So a caller can lock a field or leave it open, and nothing in between.

Locking by disabling has a cost. A disabled editor probably renders with its disabled appearance, so the slate-blue foreground that `Display_InputField` sets is likely lost. The user also cannot focus the field to select and copy the value. For reference values like an invoice number or a package type, that is the wrong trade. They should not be editable, but they are exactly what a user wants to copy. The editors already carry a read-only switch on `Properties`, next to the `Properties.Appearance` the file already uses. Read-only is the natural middle state: enabled, not editable.

The enum is already the place where callers say how a value should be shown. So the option belongs there rather than in another bool parameter or a third overload. I will add `VIEW`, which shows the value in an enabled, read-only field. I will also add `EDIT`, which shows it in an enabled field that is not read-only. `EDIT` is needed because once a screen has put a field into `VIEW`, something must clear the read-only flag again. The bool overload should not do that silently. Existing callers of the bool overload may rely on a read-only flag set in a designer, and changing that overload would alter what they get today. So the bool overload stays as it is.

The `DisplayType` overload becomes a switch on `pType`. `VIEW` sets `Enabled = true` and `Properties.ReadOnly = true`. `EDIT` sets `Enabled = true` and `Properties.ReadOnly = false`. The default branch keeps today's behaviour, `Enabled = false`, and leaves `ReadOnly` alone. That branch covers `DES`, and also any out-of-range value cast into the enum, which then falls back to the safe locked state. `DES` callers, which pass `DisplayType.DES`, get exactly what they get now.

Take `TextValue(TxtInvoiceNo, "  INV01 ", DisplayType.DES)`. Today the field shows "INV01", is coloured slate blue and is disabled. That stays the same. Under the new lines, passing `DisplayType.VIEW` instead shows "INV01" in slate blue with the field enabled and read-only. The user can click into it and copy the number but cannot type over it. Passing `DisplayType.EDIT` afterwards on the same field shows the new value and makes it typeable again.

There are some edge cases. A field first shown with `VIEW` and later with `DES` ends up disabled with `ReadOnly` still true. That is harmless, because a disabled field accepts no input either way, and a later `VIEW` or `EDIT` sets both flags explicitly. Lookups and date editors share the same `Properties.ReadOnly`, since every editor here is a `TextEdit`. Their dropdowns therefore stay closed in `VIEW`, which is what we want. The value handling in `Display_InputField.TextValue` does not change.

The comments must stay true. The enum summary currently describes only `DES`, so it needs to describe all three members, and each member gets a short summary. The class summary for `Display_InputValue` says it "sets whether the field stays open for input". That is still true, but it should mention the read-only state now that one overload can set it. No other file needs to change, and no new import is required, since `TextEdit` already comes from the editors namespace in use.

A test should pin down the following. `DES` leaves a field disabled and does not touch `ReadOnly`. `VIEW` leaves it enabled and read-only. `EDIT` leaves it enabled and writable, even after a prior `VIEW`. In all three cases the text is trimmed and the foreground is slate blue.

@@ -25,16 +25,24 @@
     }
 
     /// <summary>
-    /// How Display_InputValue shows a value: DES shows it only, the field locked.
+    /// How Display_InputValue shows a value: DES shows it only, the field locked; VIEW shows it in
+    /// a field that stays enabled but read-only, so the value keeps its colour and can be selected
+    /// and copied; EDIT shows it in a field open for input.
     /// </summary>
     public enum DisplayType
     {
-        DES
+        /// <summary>Shows the value only; the field is disabled.</summary>
+        DES,
+        /// <summary>Shows the value in an enabled, read-only field.</summary>
+        VIEW,
+        /// <summary>Shows the value in an enabled field open for input.</summary>
+        EDIT
     }
 
     /// <summary>
     /// Shows a record's value in a field, in slate blue as a value that came from a record, and
-    /// sets whether the field stays open for input.
+    /// sets whether the field stays open for input, or, through a DisplayType, whether it is
+    /// locked, read-only or open.
     /// </summary>
     public static class Display_InputValue
     {
@@ -47,7 +55,20 @@
         public static void TextValue(TextEdit pInput, object pValue, DisplayType pType)
         {
             Display_InputField.TextValue(pInput, pValue);
-            pInput.Enabled = false;
+            switch (pType)
+            {
+                case DisplayType.VIEW:
+                    pInput.Enabled = true;
+                    pInput.Properties.ReadOnly = true;
+                    break;
+                case DisplayType.EDIT:
+                    pInput.Enabled = true;
+                    pInput.Properties.ReadOnly = false;
+                    break;
+                default:
+                    pInput.Enabled = false;
+                    break;
+            }
         }
     }
 
